Wristband reading records go out to the service exactly as they were filled in, and nothing checks them first. A message type outside the three documented values goes out unchanged. So does a negative counter or battery value. A GPS position with only one axis set goes out too, as does a coordinate string that is not a number, for example one written with a decimal comma. The service finds these problems late, or not at all. Callers need a standard way to ask whether a record makes sense before it is sent. Unset fields stay allowed.

The class is a plain data carrier. Every member is nullable and marked with `EmitDefaultValue=false`, and `ToJson` serialises whatever is in the object with `JsonConvert.SerializeObject(this, Formatting.Indented)`. Nothing between filling the object and serialising it looks at the values. The file already imports `System.ComponentModel.DataAnnotations`, but nothing in it uses that namespace. There are no attributes from it and no interface from it.

The comments already state several constraints that the code never enforces. `TipPoruke` is documented as 1=Standard, 2=DataRequestCommand, 3=OnDemand, yet it is a bare `int?` that accepts any number. The coordinates are described as strings with no numeric parsing, which means "45,81" (decimal comma) or "abc" reaches the payload unchanged. `GpsLokacijeX` and `GpsLokacijeY` are independent properties. A record can carry one without the other, which is not a usable position. `RedniBroj`, `BrojOcitanjaMemorija` and `StanjeBaterije` are a sequence number, a memory position and a battery state. A negative value in any of them points to a mapping bug on the caller's side, not to real data.

I want the record to describe its own problems. Since DataAnnotations is already imported, the natural hook is `IValidatableObject`. That makes the class work with `Validator.TryValidateObject` and with anything else that understands the interface, and it needs no new type. The other option would be to change the property types, for example an enum for `TipPoruke` or numeric coordinates. That would change the serialised form and the public property types, and other code and the service depend on both. Throwing from setters is also out. It would break any deserialisation of existing payloads that hold odd values, and it would turn a report into a crash. A validation pass that returns a list of problems leaves the wire format, the property types and `ToJson` exactly as they are.

The checks follow the existing comments and nothing beyond them. `TipPoruke`, when set, must be 1, 2 or 3, and the message names the three meanings so the caller does not have to look them up. `RedniBroj`, `StanjeBaterije` and `BrojOcitanjaMemorija`, when set, must not be negative. I deliberately put no upper bound on `StanjeBaterije`. The doc only says "Stanje baterije narukvice", and I cannot tell from the record whether it is a percentage or some raw reading. Rejecting 150 could therefore reject valid data. A lower bound of zero is safe under either reading.

For the coordinates I use `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant culture matters: with the current culture, a machine set to a comma-decimal locale would accept "45,81" and reject "45.81", so the result would depend on where the code runs. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. A comma is therefore a parse failure instead of being silently dropped. The invariant culture also parses "NaN" and "Infinity" successfully, so I reject those explicitly after parsing. Neither one is a position.

I chose not to range-check the coordinates against ±90 or ±180. Nothing in the record says whether X is longitude or latitude, and guessing wrong would flag every correct reading in half of the world. The same caution applies to comparing `VrijemeOcitanja` with `VrijemePrimanja`. The comment says the two can differ, and a wristband clock running slightly ahead of the service clock would make a "reading after receipt" rule reject real readings. Both checks are left out on purpose.

The pairing check treats null as unset and anything else as set. That matches what serialisation does: a null string is omitted, but an empty string is emitted as `""`. If X is "45.81" and Y is null, the pair is reported once under both member names. An empty string counts as set, but then it fails the numeric parse and is reported as not numeric, which is what it is on the wire.

Each problem becomes its own `ValidationResult` with the member name attached. A form or a batch importer can then point at the offending field, and one bad record with several faults reports all of them at once instead of only the first. An unset member is never reported. That keeps the class comment true: "All members are nullable and omitted when unset." Validation adds no required fields, and an empty record validates clean. `Id` and `CustomId` are not checked at all, since they are filled by the two sides of the exchange and come in from outside.

Two small private static helpers cover the repeated shapes, a non-negative `int?` check and a coordinate parse, so that the `Validate` body reads as a list of rules. They are private, so nothing outside the class can come to rely on them.

Take an example record with `TipPoruke = 4`, `GpsLokacijeX = "45,81"`, `GpsLokacijeY = "15.98"` and `StanjeBaterije = 0`. Today `ToJson` emits all four values as they are and nothing complains. With validation, the result holds two entries. One reads "TipPoruke must be 1 (Standard), 2 (DataRequestCommand) or 3 (OnDemand), got 4." The other reads "GpsLokacijeX must be a number written with a decimal point, got '45,81'." `StanjeBaterije = 0` passes, because the check is `< 0`, and it still serialises as before because zero is not null.

A second example is `RedniBroj = -1` with `GpsLokacijeX = "45.81"` and Y left null. Validation reports "RedniBroj must not be negative, got -1." and the pairing message for both coordinate members. X itself parses, so it gets no second message, and Y is null, so the parse check skips it.

The surrounding comments need small corrections. The class summary should mention that the record can be validated and that unset members pass. The coordinate comment currently says there is "no numeric parsing", which becomes only half true: the stored type is still a string and the wire format is unchanged, but validation does parse it. The `TipPoruke` doc should say that other values are rejected. The `ToJson` comment should say explicitly that serialisation does not validate, so nobody assumes it does.

Adding `: IValidatableObject` to the class declaration is compatible. Existing code that constructs the object, sets properties, calls `ToString` or `ToJson`, or deserialises into it behaves as before. One behaviour change could be noticed: any code that already runs `Validator.TryValidateObject` on this type will now get failures for bad records where it used to get none. That is the point of the change. I need `System.Collections.Generic` for the result list and `System.Globalization` for the invariant culture and number styles. Both are standard library imports.

A test should pin down the following. A fresh empty instance yields no results. `TipPoruke` values 1, 2 and 3 pass and 0 and 4 fail. -1 fails for each of the three counters and 0 passes. "45.81" and " -15.5 " pass, while "45,81", "", "NaN" and "Infinity" fail, and the results are the same under a comma-decimal current culture. One axis set without the other gives exactly one pairing result naming both members. A record with several faults lists all of them. Finally, the `ToJson` output for any of these records is byte-for-byte what it was before.

@@ -1,5 +1,7 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -8,10 +10,11 @@
 { 
     /// <summary>
     /// Wristband reading record. All members are nullable and omitted when unset, so Id and
-    /// CustomId appear only after the matching side has filled them.
+    /// CustomId appear only after the matching side has filled them. The record can be checked
+    /// with the DataAnnotations validator before it is sent; unset members always pass.
     /// </summary>
     [DataContract]
-    public class OcitanjeNarukvicaInsert {
+    public class OcitanjeNarukvicaInsert : IValidatableObject {
         /// <summary>
         /// Id zapisa u bazi narukvice
         /// </summary>
@@ -52,8 +55,9 @@
         public DateTime? VrijemeOcitanja { get; set; }
 
         /// <summary>
-        /// Coordinates are kept as strings with no numeric parsing. There is no Z axis on this
-        /// record.
+        /// Coordinates are kept as strings and sent exactly as set. There is no Z axis on this
+        /// record. Validation requires X and Y to be set together and each to parse as an
+        /// invariant-culture number (decimal point, no thousands separator).
         /// </summary>
         [DataMember(Name="GpsLokacijeX", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "GpsLokacijeX")]
@@ -104,6 +108,7 @@
         /// Tip poruke 1=Standard 2=DataRequestCommand 3=OnDemand
         /// </summary>
         /// <value>Tip poruke 1=Standard 2=DataRequestCommand 3=OnDemand</value>
+        /// <remarks>Validation rejects any other value.</remarks>
         [DataMember(Name="TipPoruke", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "TipPoruke")]
         public int? TipPoruke { get; set; }
@@ -151,8 +156,70 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson() {
             // Nulls are skipped, but a zero is still emitted. A StanjeBaterije of 0 appears in the
-            // JSON, whereas a null does not.
+            // JSON, whereas a null does not. No validation is run here; the values are written as set.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Checks the record for values the service cannot interpret: an unknown TipPoruke,
+        /// negative counters or battery state, and GPS coordinates that are half set or not numeric.
+        /// Unset members are never reported.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result per problem found, empty when the record is usable</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (TipPoruke.HasValue && (TipPoruke.Value < 1 || TipPoruke.Value > 3)) {
+                results.Add(new ValidationResult(
+                    "TipPoruke must be 1 (Standard), 2 (DataRequestCommand) or 3 (OnDemand), got " + TipPoruke.Value + ".",
+                    new[] { "TipPoruke" }));
+            }
+
+            AddIfNegative(results, RedniBroj, "RedniBroj");
+            AddIfNegative(results, StanjeBaterije, "StanjeBaterije");
+            AddIfNegative(results, BrojOcitanjaMemorija, "BrojOcitanjaMemorija");
+
+            // Null means unset and is omitted from the payload; an empty string is still sent,
+            // so it counts as set and is then reported as not numeric.
+            bool hasX = GpsLokacijeX != null;
+            bool hasY = GpsLokacijeY != null;
+            if (hasX != hasY) {
+                results.Add(new ValidationResult(
+                    "GpsLokacijeX and GpsLokacijeY must be set together.",
+                    new[] { "GpsLokacijeX", "GpsLokacijeY" }));
+            }
+
+            AddIfNotCoordinate(results, GpsLokacijeX, "GpsLokacijeX");
+            AddIfNotCoordinate(results, GpsLokacijeY, "GpsLokacijeY");
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports a set counter that is below zero.
+        /// </summary>
+        private static void AddIfNegative(List<ValidationResult> results, int? value, string name) {
+            if (value.HasValue && value.Value < 0) {
+                results.Add(new ValidationResult(
+                    name + " must not be negative, got " + value.Value + ".",
+                    new[] { name }));
+            }
+        }
+
+        /// <summary>
+        /// Reports a set coordinate that does not parse as a finite invariant-culture number.
+        /// </summary>
+        private static void AddIfNotCoordinate(List<ValidationResult> results, string value, string name) {
+            double parsed;
+            if (value != null
+                && (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    || Double.IsNaN(parsed)
+                    || Double.IsInfinity(parsed))) {
+                results.Add(new ValidationResult(
+                    name + " must be a number written with a decimal point, got '" + value + "'.",
+                    new[] { name }));
+            }
         }
 
     }
